Several of our enums have a member for "none of these": no primary stat, undefined class, irrelevant race, no sound, no creature icon, custom quality. Nothing in the enum library gets a number from the server, a data file or saved options to that member. A plain cast keeps an unknown number as a value with no name, which slips past every comparison. We want one dependable way, for each of these six, to turn a number into a proper member, with unknown numbers landing on the "none" one. Existing names, numbers and casts must keep working as they do.

The enums concerned here stand for numbers that come from outside the code. The primary stat is a skill template's modifier, and the race, class, sound, icon and quality values probably arrive in the same way, as plain integers from messages, data tables or stored options. The enums name the numbers well, but they only name them. Nothing beside them says how an integer becomes a member.

The obvious way to do it is a cast, and a C# cast from int to an enum checks nothing about the members. Casting 7 to RACE_TYPE succeeds and yields a RACE_TYPE whose value is 7. That value equals neither RACE_TYPE_UNIVERSAL nor RACE_TYPE_HIGHLANDER, and it does not equal RACE_TYPE_IRRELEVANT either, because that member is -1. Yet the comment on RACE_TYPE_IRRELEVANT says it is for any number that names no race.

So the meaning is written down, but only as a remark. Whoever reads a race has to know the remark and apply it by hand. If one place forgets, a test against RACE_TYPE_IRRELEVANT quietly fails for exactly the input it is meant to catch. The same holds for PRIMARY_STAT_NONE: its comment speaks of a modifier of -1, and a modifier of 4 or -2 is just as much no stat, but a cast leaves it as an unnamed number.

I want the rule to live next to the members it depends on. Each of the six enums gets a small static class directly below it with one method, FromNumber, that takes an int and returns a member. The names follow the enum names with a _READER ending, in the upper-case style these types already use, so someone who finds the enum finds the reader too. For the quality enum I drop the leading e and write QUALITY_SETTINGS_READER.

Enum.IsDefined is the generic answer, and I decide against it for a reason the class enum shows. CLASS_TYPE_NONE is 6 and is described as one past the last class, the end of the loops over the classes. IsDefined accepts 6, since a member has that value, and so a bad class number would pass as good. It also looks members up at run time and boxes the value, which is a needless cost for a question two comparisons settle.

One generic helper that takes the fallback as an argument is also possible. It would move the decision back to each caller, who could pass a different fallback in each place, and it would still need to know that 6 is no class. Six short methods repeat a shape, but each one states its own bounds and its own fallback in terms of named members, and that is the knowledge worth keeping here.

Extension methods on int would read a little shorter at the call, but they would offer a race or a sound conversion on every integer in the program. A static class with a plain method keeps the conversion out of the way until someone asks for it by name. It also needs no using directive, because the code rests on nothing but comparisons and casts.

For the class reader, the present cast turns 5 into CLASS_TYPE_ROGUE, 6 into CLASS_TYPE_NONE and 9 into a value with no name. CLASS_TYPE_READER.FromNumber gives CLASS_TYPE_ROGUE for 5 and CLASS_TYPE_UNDEFINED for both 6 and 9. I compare against CLASS_TYPE_MAX with an exclusive upper bound, so a class inserted before the end marker, with the marker moved up, is accepted without touching the method.

For the race reader, 0 stays RACE_TYPE_UNIVERSAL and 1 stays RACE_TYPE_HIGHLANDER, as a cast gives today. The input 7 becomes RACE_TYPE_IRRELEVANT instead of an unnamed 7, and -1 reaches RACE_TYPE_IRRELEVANT because it falls below the lower bound. The number -5 lands there too. That makes the comment on the member true of the code and not merely of the intention.

The other readers use an inclusive last member: PRIMARY_STAT_VITALITY, HW_SEI_NOTIFY, SII_MAIL and BEST, just as the race reader uses RACE_TYPE_HIGHLANDER. This has a cost. A member appended after one of those is treated as unknown until the bound moves with it. I accept that, since the bound stands a few lines below the member list, and a wrongly rejected new value shows up as soon as someone tries it.

Quality needs a little thought, because CUSTOM is not an error. It is a legitimate state, a setting that is none of the presets. A number outside FASTEST to BEST fits that description, so returning CUSTOM is honest. For instance 5 gives BEST and 6 gives CUSTOM. The number of CUSTOM itself lies below FASTEST and so comes back as CUSTOM, without a special case for it.

For sounds and icons the fallback is the harmless one. An unknown sound number such as 6 becomes INVALID_SOUND_ID, and an unknown icon number such as 7 becomes SII_NONE. Falling back to some real sound or icon would show the player something false. Throwing an exception would be too harsh for a newer data file that merely knows one more kind. The methods stay silent, so a caller that wants to report a bad number has to compare it with the result itself.

Nothing existing changes its meaning. The members keep their names and values, and casts elsewhere still compile and give what they give now. I know that the program casts slot ids to int for case labels and passes the system chat channel when adding a line, and neither kind of use is touched. Places that read these numbers with a bare cast do not benefit until they call the readers, and which of them should move over still has to be checked one by one. The opening comment calls the file a library of enums, so it gains a sentence about the readers.

A test should pin the edges for each reader: the first and last named number, the number just below and just above, and a far negative one. The class case deserves its own check that 6 gives CLASS_TYPE_UNDEFINED and not CLASS_TYPE_NONE, because that is where a later switch to IsDefined would go wrong unnoticed. It is also worth asserting that every accepted number converts back to the same integer, so a reader never renumbers what the server or the data sends.

@@ -1,5 +1,7 @@
 // For compiling all enums directly in the project.
 // This should be treated as a library of varied enums that control all aspects of the project.
+// Some enums are followed by a reader, which turns a number from outside the code (the server, the
+// data files, saved options) into a member; a number that names nothing gives the "none" member.
 
 /////////////////////////
 // HW_CHARACTER_STATS_PANEL
@@ -189,6 +191,23 @@
 	PRIMARY_STAT_NONE = -1		// a skill template's primary stat modifier of -1: no stat
 };
 
+//! Reads the primary stat modifier of a skill template
+public static class PRIMARY_STAT_TYPE_READER
+{
+	/// <summary>
+	/// Every number that names no stat gives PRIMARY_STAT_NONE, not only -1.
+	/// </summary>
+	public static PRIMARY_STAT_TYPE FromNumber(int number)
+	{
+		if (number < (int)PRIMARY_STAT_TYPE.PRIMARY_STAT_STRENGTH ||
+			number > (int)PRIMARY_STAT_TYPE.PRIMARY_STAT_VITALITY)
+		{
+			return PRIMARY_STAT_TYPE.PRIMARY_STAT_NONE;
+		}
+		return (PRIMARY_STAT_TYPE)number;
+	}
+}
+
 public enum RESOURCE_TYPE
 {
 	TEXTURE_RESOURCE = 0,
@@ -272,6 +291,24 @@
 	CLASS_TYPE_MAX = CLASS_TYPE_NONE,
 };
 
+//! Reads a class number
+public static class CLASS_TYPE_READER
+{
+	/// <summary>
+	/// Every number that names no class gives CLASS_TYPE_UNDEFINED. That includes the number of
+	/// CLASS_TYPE_NONE, which only ends the loops and is no class.
+	/// </summary>
+	public static CLASS_TYPE FromNumber(int number)
+	{
+		if (number <= (int)CLASS_TYPE.CLASS_TYPE_UNDEFINED ||
+			number >= (int)CLASS_TYPE.CLASS_TYPE_MAX)
+		{
+			return CLASS_TYPE.CLASS_TYPE_UNDEFINED;
+		}
+		return (CLASS_TYPE)number;
+	}
+}
+
 //! Genders as the server sends them (male 1, female 2) and as the model, sound and item data give them
 public enum GENDER
 {
@@ -292,6 +329,23 @@
 	RACE_TYPE_UNIVERSAL = 0,			// a model part for every race
 	RACE_TYPE_HIGHLANDER = 1,
 };
+
+//! Reads a race number
+public static class RACE_TYPE_READER
+{
+	/// <summary>
+	/// Every number that names no race gives RACE_TYPE_IRRELEVANT. The upper bound is the last race.
+	/// </summary>
+	public static RACE_TYPE FromNumber(int number)
+	{
+		if (number < (int)RACE_TYPE.RACE_TYPE_UNIVERSAL ||
+			number > (int)RACE_TYPE.RACE_TYPE_HIGHLANDER)
+		{
+			return RACE_TYPE.RACE_TYPE_IRRELEVANT;
+		}
+		return (RACE_TYPE)number;
+	}
+}
 
 //! What an actor is taken for when it is selected
 public enum ACTOR_TYPE
@@ -486,6 +540,23 @@
 	HW_SEI_NOTIFY = 5,
 };
 
+//! Reads a sound effect action number
+public static class HW_SOUND_EFFECT_ID_READER
+{
+	/// <summary>
+	/// Every number that names no action gives INVALID_SOUND_ID. The upper bound is the last action.
+	/// </summary>
+	public static HW_SOUND_EFFECT_ID FromNumber(int number)
+	{
+		if (number < (int)HW_SOUND_EFFECT_ID.HW_SEI_FOOTSTEP_WALK ||
+			number > (int)HW_SOUND_EFFECT_ID.HW_SEI_NOTIFY)
+		{
+			return HW_SOUND_EFFECT_ID.INVALID_SOUND_ID;
+		}
+		return (HW_SOUND_EFFECT_ID)number;
+	}
+}
+
 //! The icon of a creature on the HUD and the map (spawn_icon_info data); from shop, the lowest, up
 public enum SII_TYPE
 {
@@ -498,6 +569,23 @@
 	SII_MAIL = 6,
 };
 
+//! Reads a creature's icon number
+public static class SII_TYPE_READER
+{
+	/// <summary>
+	/// Every number that names no icon gives SII_NONE. The upper bound is the highest icon.
+	/// </summary>
+	public static SII_TYPE FromNumber(int number)
+	{
+		if (number < (int)SII_TYPE.SII_SHOP ||
+			number > (int)SII_TYPE.SII_MAIL)
+		{
+			return SII_TYPE.SII_NONE;
+		}
+		return (SII_TYPE)number;
+	}
+}
+
 //! The lock of a creature; the same numbers as TargetLockType
 public enum SII_ACCESS
 {
@@ -530,6 +618,23 @@
 	BEST = 5,
 };
 
+//! Reads a graphics quality number
+public static class QUALITY_SETTINGS_READER
+{
+	/// <summary>
+	/// Every number that is none of the presets gives CUSTOM.
+	/// </summary>
+	public static eQualitySettings FromNumber(int number)
+	{
+		if (number < (int)eQualitySettings.FASTEST ||
+			number > (int)eQualitySettings.BEST)
+		{
+			return eQualitySettings.CUSTOM;
+		}
+		return (eQualitySettings)number;
+	}
+}
+
 //! The tabs of the game options page
 public enum OPTIONS_MENU
 {
